Records can be listed by mo_Admin, by province, by city, or sorted, but each of those lists always comes back whole. Only the separate listing by page returns a part. A screen showing twenty rows of one province has to take every record of that province, then cut and count them itself.

Let callers ask any of these filtered and sorted lists for a stretch of rows, given a zero-based starting row and a maximum number of rows, and also receive the total for a pager. Negative values should be rejected. Existing calls must behave exactly as they do now.

The methods that list by mo_Admin, province and city each take one int and hand back whatever list the service returns. The two sorted ones do the same with a field, or with a field and an order. None of them has a way to ask for part of the result. The comment at the top names a listing by page, but as a way of its own beside the filtered and sorted ones, so a caller cannot combine a page with a province or with a sort.

That gap pushes work into the callers. A screen that shows one province twenty rows at a time needs two things: the right rows and the total for the pager. Today it can get both only by taking the whole list, reading its Count and walking the right indexes. Every screen that does so writes the same arithmetic again, and the last, partly filled page is where that arithmetic usually goes wrong.

I want the five list methods to offer the same cut in the same way. Each gets an overload with its present arguments first, then startRowIndex, maximumRows and an out count. All five pass the service's list to one private helper, TakeRows, so the bounds are written once and cannot drift apart between the filtered and the sorted variants.

I choose a starting row over a page number deliberately. A page number raises the question of whether the first page is 0 or 1, and nothing in the lines I am touching settles that; the existing listing by page probably leaves it to the service. A zero-based row has no such doubt. The names startRowIndex and maximumRows are also the ones ASP.NET data source controls use for paging, which suits a business layer that probably sits under web pages.

The other route is to put the window into the query itself. That would be cheaper for the database, but it needs new members on IDbjg_UserInfoService and on every implementation the factory can create, which is a much wider change. So the cut happens here, after the service has answered. I do not want anyone to mistake this for a saving in reads, so the comment at the top says that the service still returns every matching record for each window. If the query ever does learn to cut, the overloads can keep their signatures.

Take a province with the value 9 that has 45 records. Today GetDbjg_UserInfoByProvinceInfo(9) gives all 45 and no other form of the call exists. With the overload, a start of 40 and a maximum of 20 gives the five records at indexes 40 to 44, with count set to 45. A start of 60 gives an empty list, and count is still 45, so a pager left on a page that no longer exists can work out where to go back to.

The loop condition deserves care. Computing startRowIndex + maximumRows as an end index would overflow if a caller passes int.MaxValue to mean everything from here on. I compare the index with count and the size of the window with maximumRows instead, so no sum is ever formed. For the same province, a start of 10 with int.MaxValue gives 35 records. A maximum of 0 gives an empty list and the true count, which is a cheap enough answer for someone who only wants the total.

Negative values are a mistake by the caller, and I would rather say so than quietly treat them as zero. TakeRows throws ArgumentOutOfRangeException naming the argument at fault. Because the list is passed in as an argument, the service call has already run by then. That costs one wasted read on a path that should never occur in a working screen, and checking earlier would mean repeating the tests in five places or wrapping each call in a delegate. I do not think either is worth it.

For the sorted lists the order of the two steps matters. The window has to be taken from the list after sorting, otherwise it would be a sorted handful of arbitrary rows. Handing the finished list from GetDbjg_UserInfoBySorted or GetDbjg_UserInfoBySortedAndOrder to the helper gives the right order by construction. One limit remains: two windows come from two separate calls, so records that tie on the sort field stay put only if the service returns ties in a steady order. That still has to be checked there, and the same goes for the natural order of the filtered lists.

The one-argument methods and the sorted ones keep their signatures and bodies, so compiled and source callers resolve to them as before; the overloads differ by three extra parameters. The one thing that could notice is code that looks a method up by name alone through reflection, since the name would then match two methods. I consider that unlikely, and reusing the names keeps each pair together for the reader. A second hazard is that mo_Admin, startRowIndex and maximumRows are all int, so a swapped call compiles; I state that in the comment on the first overload.

The comment at the top also has to move with the code. It says every method is a one-line forward to the service, which stops being the whole truth once some overloads cut the list. I reword it to name that exception and to mention that the lists by value and the sorted lists can be read a window at a time.

Tests should use a service double with a known list and pin a full window in the middle, the short last window, a start exactly equal to the number of records, a maximum of 0, and int.MaxValue as the maximum with a start above 0. Each should check count as well as the rows. Negative values of either argument should give the exception with the matching parameter name. For the sorted pair, a test should compare the window with the same positions in the full sorted list, and one test per filter should confirm that the value reaches the matching service method.

@@ -1,8 +1,11 @@
 /*
  * Static façade over IDbjg_UserInfoService for Dbjg_UserInfo records. A factory from CommonFactory
- * creates the service instance once, during type initialization, and every method after that is a
- * one-line forward to it. Records can be fetched or deleted by Id or by any of three integer
- * values: mo_Admin, province and city. They can also be listed whole, by page or sorted.
+ * creates the service instance once, during type initialization. The methods after that are
+ * one-line forwards to it, except that the overloads taking startRowIndex and maximumRows also cut
+ * the returned list to that window. Records can be fetched or deleted by Id or by any of three
+ * integer values: mo_Admin, province and city. They can also be listed whole, by page or sorted.
+ * The lists by value and the sorted lists can be read a window at a time, but the service still
+ * returns every matching record for each window.
  */
 namespace BLL
 {
@@ -27,6 +30,29 @@
         /// </summary>
         private static IFactory factory = CommonFactory.CreateFactory();
         private static IDbjg_UserInfoService dbjg_UserInfoService = factory.CreateDbjg_UserInfoService();
+
+        #region Row Window
+        /// <summary>
+        /// Copies at most maximumRows records out of rows, beginning at the zero-based
+        /// startRowIndex, and sets count to the number of records in rows. A start at or past the
+        /// end gives an empty list, with count still set.
+        /// </summary>
+        private static IList<Dbjg_UserInfo> TakeRows(IList<Dbjg_UserInfo> rows, int startRowIndex, int maximumRows, out int count) {
+            if (startRowIndex < 0) {
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            }
+            if (maximumRows < 0) {
+                throw new ArgumentOutOfRangeException("maximumRows");
+            }
+
+            count = rows.Count;
+            List<Dbjg_UserInfo> window = new List<Dbjg_UserInfo>();
+            for (int i = startRowIndex; i < count && window.Count < maximumRows; i++) {
+                window.Add(rows[i]);
+            }
+            return window;
+        }
+        #endregion
 
         #region Add Method
         public static Dbjg_UserInfo AddDbjg_UserInfo(Dbjg_UserInfo dbjg_UserInfo) {
@@ -88,12 +114,35 @@
             return dbjg_UserInfoService.GetDbjg_UserInfoByMo_AdminInfo(mo_Admin);
         }
 
+        /// <summary>
+        /// Same records as the overload above, cut to a window: startRowIndex counts from zero and
+        /// count is the full number of matches. The three inputs are all int, so passing them in
+        /// the wrong order compiles.
+        /// </summary>
+        public static IList<Dbjg_UserInfo> GetDbjg_UserInfoByMo_AdminInfo(int mo_Admin, int startRowIndex, int maximumRows, out int count) {
+            return TakeRows(dbjg_UserInfoService.GetDbjg_UserInfoByMo_AdminInfo(mo_Admin), startRowIndex, maximumRows, out count);
+        }
+
         public static IList<Dbjg_UserInfo> GetDbjg_UserInfoByProvinceInfo(int province) {
             return dbjg_UserInfoService.GetDbjg_UserInfoByProvinceInfo(province);
         }
 
+        /// <summary>
+        /// Row window over one province. count covers the whole province, not just the rows returned.
+        /// </summary>
+        public static IList<Dbjg_UserInfo> GetDbjg_UserInfoByProvinceInfo(int province, int startRowIndex, int maximumRows, out int count) {
+            return TakeRows(dbjg_UserInfoService.GetDbjg_UserInfoByProvinceInfo(province), startRowIndex, maximumRows, out count);
+        }
+
         public static IList<Dbjg_UserInfo> GetDbjg_UserInfoByCityInfo(int city) {
             return dbjg_UserInfoService.GetDbjg_UserInfoByCityInfo(city);
+        }
+
+        /// <summary>
+        /// Row window over one city. count covers the whole city, not just the rows returned.
+        /// </summary>
+        public static IList<Dbjg_UserInfo> GetDbjg_UserInfoByCityInfo(int city, int startRowIndex, int maximumRows, out int count) {
+            return TakeRows(dbjg_UserInfoService.GetDbjg_UserInfoByCityInfo(city), startRowIndex, maximumRows, out count);
         }
 
         public static IList<Dbjg_UserInfo> GetDbjg_UserInfos() {
@@ -108,8 +157,23 @@
             return dbjg_UserInfoService.GetDbjg_UserInfoBySorted(dbjg_UserInfoFields);
         }
 
+        /// <summary>
+        /// Row window over the sorted list. Sorting comes first, so the window holds the records
+        /// that stand at those positions in the full sorted list.
+        /// </summary>
+        public static IList<Dbjg_UserInfo> GetDbjg_UserInfoBySorted(Dbjg_UserInfoFields dbjg_UserInfoFields, int startRowIndex, int maximumRows, out int count) {
+            return TakeRows(dbjg_UserInfoService.GetDbjg_UserInfoBySorted(dbjg_UserInfoFields), startRowIndex, maximumRows, out count);
+        }
+
         public static IList<Dbjg_UserInfo> GetDbjg_UserInfoBySortedAndOrder(Dbjg_UserInfoFields dbjg_UserInfoFields, SortOrderEnum sortOrderEnum) {
             return dbjg_UserInfoService.GetDbjg_UserInfoBySortedAndOrder(dbjg_UserInfoFields, sortOrderEnum);
+        }
+
+        /// <summary>
+        /// Row window over the list sorted in the given order, taken after sorting.
+        /// </summary>
+        public static IList<Dbjg_UserInfo> GetDbjg_UserInfoBySortedAndOrder(Dbjg_UserInfoFields dbjg_UserInfoFields, SortOrderEnum sortOrderEnum, int startRowIndex, int maximumRows, out int count) {
+            return TakeRows(dbjg_UserInfoService.GetDbjg_UserInfoBySortedAndOrder(dbjg_UserInfoFields, sortOrderEnum), startRowIndex, maximumRows, out count);
         }
         #endregion
     }
